The named libraries (color palettes, texture, material and sprite libraries) are plain arrays. Every script that reads one has to do its own index arithmetic. It also has to guard against an empty library, and it has to code its own random choice. Stepping past the end of a library, or below zero, throws instead of cycling, and nothing lets a script sample a smooth color between palette entries.

Each library should offer wrapped lookup by index, a random pick and a count that tolerate empty or unassigned arrays. Palettes should also offer a blend across their colors for a value between 0 and 1. Serialized data must stay as it is.

The bottom of this file declares four small serializable library classes: TAColorPalette, TATextureLibrary, TAMaterialLibrary and TASpritelLibrary. Each has a name and one public array (colors, textures, materials, sprites). The inspector fills these arrays in, and that is all the classes do. Any effect that wants "the next texture" or "a random color from this palette" has to index the raw array itself.

Indexing the raw array has three sharp edges. First, an effect that cycles through a library with an ever-growing counter has to remember to take the counter modulo the length. C#'s % operator keeps the sign of the left operand, so a counter that runs backwards gives a negative result and throws IndexOutOfRangeException. Second, a library whose array was never assigned in the inspector may still be null after deserialization in some code paths. One with zero entries can certainly occur, and then Length or the modulo itself fails. Third, picking randomly means calling Random.Range with the right exclusive upper bound every time. None of this is hard, but it is the same few lines repeated in every consumer, and these classes exist to be consumed.

The natural home for this logic is the library classes themselves. They know their own array, and the behaviour belongs to "a named set of things" rather than to any particular effect. I want wrapped lookup by index, a random pick and an element count on all four. Palettes get one extra: a normalized sample that blends between neighbouring colors. A palette used as a gradient or a day-night ramp wants exactly that, while textures, materials and sprites cannot be meaningfully interpolated.

The wrap and random-index arithmetic is identical for the four classes, so I put it once in a small static helper, TALibraryUtility. WrapIndex(index, count) returns -1 when count is zero or less. Otherwise it computes index % count and adds count back when the remainder is negative. RandomIndex(count) returns -1 for an empty set and Random.Range(0, count) otherwise. The integer overload of Range excludes its upper bound, so every index from 0 to count-1 can come back and count itself never does. The file has only `using UnityEngine;` and no System import, so `Random` resolves to UnityEngine.Random without qualification. The helper is a static class, which the inspector ignores, so it has no effect on serialization.

I considered a generic base class for the four libraries, holding a T[] array and the methods. That would change the field names the inspector and existing scenes have serialized (colors, textures, materials, sprites), and Unity's serialization of generic base classes is awkward. Keeping each class with its own field and giving it thin typed wrappers over the shared helper leaves the stored data untouched. Methods and a getter-only Count property are not serialized fields, so scenes and prefabs that already hold these libraries deserialize the same way. The existing field names and the odd spelling TASpritelLibrary stay exactly as they are, because other scripts and saved data probably refer to them.

Count returns 0 when the array is null and its Length otherwise. Every lookup goes through Count, so an unassigned array and an empty one behave the same. For the reference-typed libraries, the lookup and random methods return null when the library is empty. A caller assigning a missing texture or material already has to deal with null from Unity, so that is the least surprising result.

Colors are value types, so an empty palette needs an actual color. I return Color.white. The file already treats white as the neutral default: ambientColor, skyColor, equatorColor, groundColor and fogColor are all initialised to Color.white. A white tint multiplied into a material leaves it unchanged, so a mistake shows up as "no effect" rather than as a black object.

Sample(t) on the palette clamps t to 0..1 with Mathf.Clamp01. An empty palette gives white and a single-entry palette gives that entry. Otherwise it scales t by count - 1 and takes the floor as the lower index, capped at count - 2 so that i + 1 is always in range. It then lerps by the fractional part. The cap matters at t = 1. Without it, the floor of count - 1 would select the last entry as the lower index and step past the end for the upper one. With it, i is count - 2 and the fraction is exactly 1, so Color.Lerp returns the last color.

Concretely, take a palette of three colors, red, green and blue. Today colors[5] throws and colors[-1] throws. With the change, GetColor(5) computes 5 % 3 = 2 and returns blue. GetColor(-1) computes -1 % 3 = -1, adds 3 to get 2, and also returns blue, so stepping backwards from the start lands on the last entry. Sample(0.25f) scales to 0.5, takes i = 0 and returns the halfway blend of red and green. Sample(1f) scales to 2, caps i at 1 with a fraction of 1, and returns blue. For an empty palette, GetColor(0), GetRandomColor() and Sample(0.5f) all return white, and Count is 0, where indexing the array today throws.

The texture, material and sprite libraries each get Count, a typed lookup (GetTexture, GetMaterial, GetSprite) and a typed random pick (GetRandomTexture, GetRandomMaterial, GetRandomSprite). Each is written the same way: ask the helper for an index and return null when it says -1. The names echo the element type, so a call site reads clearly. They also avoid clashing with anything Unity defines, since these are plain classes rather than MonoBehaviours.

The file's opening comment describes what the classes are for and says they hold named sets of colors, textures, materials and sprites. That stays true, but it should now also say that those sets can be looked up with wrapping indices, picked from at random, and that palettes can be sampled as a blend. I extend the comment with a sentence to that effect so the header matches the classes again.

Nothing else in the file needs to change. The effect classes (TAMaterial, TASpriteMaterial, TABlendMaterial and the rest) don't touch the libraries. Existing consumers that index the arrays directly keep working, because the arrays remain public with the same names and types. They can move to the new methods at their own pace.

A test should pin down the wrap arithmetic at its boundaries: indices 0, count-1, count, -1 and -count. -count should give 0, not count. It should cover a null array and a zero-length array for every library, checking that Count is 0 and that lookup and random pick return null, or white for palettes. Over many calls, the random pick should always land inside the range for a library of one entry and of several. For Sample, the test should check t below 0 and above 1 clamp to the first and last color, t = 1 returns the last color exactly, a single-color palette returns that color for any t, and a midpoint between two entries gives the average of their channels.

@@ -5,7 +5,9 @@
  * fog, colors, textures, materials and sprites. Most effect classes pick their target by an
  * integer materialID. Fields marked HideInInspector are still serialized but not shown for
  * editing; they sit beside the editable targets, such as startColor next to targetColor and
- * startWidth next to targetWidth.
+ * startWidth next to targetWidth. The named libraries offer lookups whose indices wrap around
+ * past either end, random picks and an element count, all safe on empty or unassigned arrays;
+ * color palettes can also be sampled as a blend across their colors.
  */
 using UnityEngine;
 
@@ -175,6 +177,42 @@
 {
     public string name;
     public Color[] colors;
+
+    public int Count
+    {
+        get { return colors == null ? 0 : colors.Length; }
+    }
+
+    /// <summary>
+    /// Returns the color at index, wrapping past either end. An empty palette gives white.
+    /// </summary>
+    public Color GetColor(int index)
+    {
+        int i = TALibraryUtility.WrapIndex(index, Count);
+        return i < 0 ? Color.white : colors[i];
+    }
+
+    public Color GetRandomColor()
+    {
+        int i = TALibraryUtility.RandomIndex(Count);
+        return i < 0 ? Color.white : colors[i];
+    }
+
+    /// <summary>
+    /// Blends across the palette, t = 0 giving the first color and t = 1 the last.
+    /// t is clamped to 0..1. An empty palette gives white.
+    /// </summary>
+    public Color Sample(float t)
+    {
+        int count = Count;
+        if (count == 0)
+            return Color.white;
+        if (count == 1)
+            return colors[0];
+        float scaled = Mathf.Clamp01(t) * (count - 1);
+        int i = Mathf.Min(Mathf.FloorToInt(scaled), count - 2);
+        return Color.Lerp(colors[i], colors[i + 1], scaled - i);
+    }
 }
 
 [System.Serializable]
@@ -182,6 +220,26 @@
 {
     public string name;
     public Texture[] textures;
+
+    public int Count
+    {
+        get { return textures == null ? 0 : textures.Length; }
+    }
+
+    /// <summary>
+    /// Returns the texture at index, wrapping past either end, or null when the library is empty.
+    /// </summary>
+    public Texture GetTexture(int index)
+    {
+        int i = TALibraryUtility.WrapIndex(index, Count);
+        return i < 0 ? null : textures[i];
+    }
+
+    public Texture GetRandomTexture()
+    {
+        int i = TALibraryUtility.RandomIndex(Count);
+        return i < 0 ? null : textures[i];
+    }
 }
 
 [System.Serializable]
@@ -189,6 +247,26 @@
 {
     public string name;
     public Material[] materials;
+
+    public int Count
+    {
+        get { return materials == null ? 0 : materials.Length; }
+    }
+
+    /// <summary>
+    /// Returns the material at index, wrapping past either end, or null when the library is empty.
+    /// </summary>
+    public Material GetMaterial(int index)
+    {
+        int i = TALibraryUtility.WrapIndex(index, Count);
+        return i < 0 ? null : materials[i];
+    }
+
+    public Material GetRandomMaterial()
+    {
+        int i = TALibraryUtility.RandomIndex(Count);
+        return i < 0 ? null : materials[i];
+    }
 }
 
 [System.Serializable]
@@ -196,4 +274,48 @@
 {
     public string name;
     public Sprite[] sprites;
-}
+
+    public int Count
+    {
+        get { return sprites == null ? 0 : sprites.Length; }
+    }
+
+    /// <summary>
+    /// Returns the sprite at index, wrapping past either end, or null when the library is empty.
+    /// </summary>
+    public Sprite GetSprite(int index)
+    {
+        int i = TALibraryUtility.WrapIndex(index, Count);
+        return i < 0 ? null : sprites[i];
+    }
+
+    public Sprite GetRandomSprite()
+    {
+        int i = TALibraryUtility.RandomIndex(Count);
+        return i < 0 ? null : sprites[i];
+    }
+}
+
+public static class TALibraryUtility
+{
+    /// <summary>
+    /// Wraps any index, negative ones included, into 0..count-1. Returns -1 when count is 0.
+    /// </summary>
+    public static int WrapIndex(int index, int count)
+    {
+        if (count <= 0)
+            return -1;
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
+
+    /// <summary>
+    /// Returns a random index in 0..count-1, or -1 when count is 0.
+    /// </summary>
+    public static int RandomIndex(int count)
+    {
+        if (count <= 0)
+            return -1;
+        return Random.Range(0, count);
+    }
+}
